Multi-line TCH text loses its line structure when we read it. Both native TCH_MTEXT objects and COM multi-line text are exploded into pieces, and the pieces are glued together with nothing in between. Two lines such as "AB" and "CD" come back as "ABCD", so words run together and callers that match or display the text cannot tell where one line ends. Callers should be able to ask for a separator, such as a newline or a space, to be placed between the pieces. Callers that don't ask for one must keep getting exactly today's text.

Today both multi-line paths end in TryGetMutiText. The native path reaches it when IsNativeMutiText matches the entity. The COM path reaches it when the class name is IComMutiText. TryGetMutiText explodes the entity into a DBObjectCollection and appends each DBText's TextString or MText's GetText() to one StringBuilder with no separator. The summary comment says so outright: pieces "AB" and "CD" give "ABCD". Every piece comes from a separate line or block of the original text, and that boundary is thrown away. A caller that gets the text back has no way to split it again.

The need is an optional joining string, threaded from the public overloads down to the place where the pieces are joined. I'm adding a trailing optional parameter, separator, that defaults to null, to both public TryGetText overloads, and a plain separator parameter to TryGetTextInternal. Both TryGetMutiText calls pass it along. A new overload or a static setting would be the other choices. A static setting would be shared by callers in different operations that probably want different joins. New overloads would double an already overloaded surface. An optional trailing parameter keeps every existing call unchanged.

I checked overload resolution. A call with four out arguments still binds only to the four-argument overload, because the other one needs the out bool with no default. A call with five out arguments cannot bind the fifth one to the string parameter of the four-argument overload, so it still goes to the five-argument one. The four-argument overload forwards its separator to the five-argument one. That forwarding call now passes out _ followed by separator.

The join itself needs a little care with empty pieces. If I put the separator before every piece after the first, an exploded DBText with an empty TextString would give doubled separators. "AB", "" and "CD" joined with ", " would become "AB, , CD". So I take each piece into a local first and skip it when it is null or empty. The separator goes in only when the builder already holds text and the separator is not null or empty. With the default null separator this gives the same string as before, because appending an empty piece never added anything. The final `!string.IsNullOrEmpty(text)` check keeps its meaning. The result is empty only when every piece is empty, whatever the separator. An object that explodes into something other than DBText or MText still makes the call return false. The finally block still disposes every piece, including after that early return and after the new `continue`.

Some examples. Pieces "AB" and "CD" with no separator give "ABCD" now and afterwards. With "\n" they give "AB\nCD". Pieces "AB", "" and "CD" with ", " give "AB, CD". A single piece "X" gives "X" with any separator, since nothing is inserted before the first non-empty piece.

The IComLineText branch reads one Text property and has no pieces, so the separator does not touch it. Hidden objects still return false before any text is read. The bounding boxes come from GeometricExtents or GetBoundingBox as before. None of that depends on the new parameter.

The summary on TryGetMutiText says the pieces are joined without separators. That stops being true once a separator can be passed, so I'm rewording it. It should now say that the pieces are joined with the optional separator, that empty pieces are skipped, and that null or empty means a direct join. I'm not touching the COM wrapper classes or IsNativeMutiText, since the join happens only in TryGetMutiText.

Tests should pin down several cases. A null separator must give byte-identical output to the old concatenation. A newline separator must put exactly one newline between two non-empty pieces, with none at the start or end. An empty piece between two others must not produce a doubled separator. An explosion that yields only empty pieces must still return false with empty text. A single-line COM text must return its Text unchanged whatever separator is given.

@@ -33,7 +33,7 @@
         /// <param name="min"></param>
         /// <param name="max"></param>
         /// <returns></returns>
-        public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max)
+        public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max, string separator = null)
         {
             // The outputs are assigned before the try, so callers get empty text and origin points
             // whenever false is returned.
@@ -43,7 +43,7 @@
             try
             {
                 // Discards the COM-exception flag that the other overload exposes.
-                return TryGetText(dBObject, out text, out min, out max, out _);
+                return TryGetText(dBObject, out text, out min, out max, out _, separator);
             }
             catch (Exception ex)
             {
@@ -60,7 +60,7 @@
         /// <param name="text"></param>
         /// <param name="comException"></param>
         /// <returns></returns>
-        public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException)
+        public static bool TryGetText(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException, string separator = null)
         {
             text = string.Empty;
             min = Point3d.Origin;
@@ -68,7 +68,8 @@
             comException = false;
             try
             {
-                return TryGetTextInternal(dBObject, out text, out min, out max, out comException);
+                // separator is only used for multi-line text; null or empty joins pieces directly.
+                return TryGetTextInternal(dBObject, out text, out min, out max, out comException, separator);
             }
             catch (Exception ex)
             {
@@ -78,7 +79,7 @@
             }
         }
 
-        private static bool TryGetTextInternal(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException)
+        private static bool TryGetTextInternal(DBObject dBObject, out string text, out Point3d min, out Point3d max, out bool comException, string separator)
         {
             text = string.Empty;
             min = Point3d.Origin;
@@ -105,7 +106,7 @@
                     Extents3d extents3d = entity.GeometricExtents;
                     min = extents3d.MinPoint;
                     max = extents3d.MaxPoint;
-                    return TryGetMutiText(entity, out text);
+                    return TryGetMutiText(entity, separator, out text);
                 }
 
                 object acadObject = dBObject.AcadObject;
@@ -158,7 +159,7 @@
 
                     // When dBObject is not an Entity this passes null, and TryGetMutiText returns
                     // false.
-                    return TryGetMutiText((dBObject as Entity), out text);
+                    return TryGetMutiText((dBObject as Entity), separator, out text);
                 }
             }
             catch (COMException ex)
@@ -186,11 +187,12 @@
         }
 
         /// <summary>
-        /// Joins the pieces without separators, for example pieces "AB" and "CD" give "ABCD". A
-        /// piece that is neither DBText nor MText makes the whole call return false, as does an
-        /// empty result.
+        /// Joins the non-empty pieces with separator, for example pieces "AB" and "CD" give "ABCD"
+        /// when separator is null or empty and "AB\nCD" when it is "\n". Empty pieces are skipped,
+        /// so no separator is doubled. A piece that is neither DBText nor MText makes the whole
+        /// call return false, as does an empty result.
         /// </summary>
-        private static bool TryGetMutiText(Entity entity, out string text)
+        private static bool TryGetMutiText(Entity entity, string separator, out string text)
         {
             text = string.Empty;
             if (entity == null) return false;
@@ -205,18 +207,31 @@
                     {
                         var dbText = dbObject as DBText;
                         var mtext = dbObject as MText;
+                        string piece;
                         if (dbText != null)
                         {
-                            stringBuilder.Append(dbText.TextString);
+                            piece = dbText.TextString;
                         }
                         else if (mtext != null)
                         {
-                            stringBuilder.Append(mtext.GetText());
+                            piece = mtext.GetText();
                         }
                         else
                         {
                             return false;
                         }
+
+                        if (string.IsNullOrEmpty(piece))
+                        {
+                            continue;
+                        }
+
+                        if (stringBuilder.Length > 0 && !string.IsNullOrEmpty(separator))
+                        {
+                            stringBuilder.Append(separator);
+                        }
+
+                        stringBuilder.Append(piece);
                     }
                     text = stringBuilder.ToString();
                     return !string.IsNullOrEmpty(text);
